A channel's start values are only applied when the object is created. To begin tracking again on a channel already in use, other code must either rebuild it and copy its mapping across, or reset the sync, inc and Inf fields one by one and know each start value. A missed field leaves stale state behind. We want a channel to be able to start tracking afresh while keeping its mapping and recording flag. We also want it to record a sync or inc status together with its history entry, and hand out a safe copy of either history. Existing use must behave as before.

The constructor is where this model's start state is written down. It puts FirstInfIndex and SecondInfIndex at -1, SyncStatus at 2, IncStatus at the UnLocked value and State at 0. One more start value lives elsewhere: FirstLoop is true because of its field initializer, and the constructor comment has to point that out. The counters and the synched flags simply rely on the language defaults. So the start state is real but spread over three mechanisms, and all of them run only once, when the object is built.

That is awkward because the object mixes two kinds of data. BufferIndex, RealMapChannelId, VoiceChannelType and the like describe which channel this is. The indexes, statuses, counters and histories describe how far tracking has got on it. The first kind should outlive a fresh start and the second should not, yet nothing marks the boundary. The control command service creates read and write channels with the parameterless constructor and then assigns the mapping properties, so rebuilding the object just to get clean tracking means repeating that mapping work.

Take a channel with BufferIndex 3 and RealMapChannelId 12 that has been running: FirstInfIndex is 10, SyncStatus is 1, FirstLoop is false, IncCounter is 7 and the sync history holds five entries. Today the way to clean values is a new object, which has -1, 2, true, 0 and an empty list, but also BufferIndex 0 and RealMapChannelId 0 until someone fills them in. With RestartTracking the same object ends up with -1, 2, true, 0 and an empty history, while BufferIndex is still 3 and RealMapChannelId is still 12.

The other route today is resetting fields from outside, and it fails quietly. Suppose a caller mirrors the constructor body faithfully: both indexes to -1, SyncStatus to 2, IncStatus to UnLocked, State to 0. FirstLoop stays false and IncCounter stays 7, because neither is assigned there. The result looks restarted but is not equal to a new channel. A single method that assigns every tracking field closes that gap, since no caller has to know the list.

I want the constructor to call that method instead of keeping a second copy of the values. Two copies would drift the first time someone adds a counter. C# runs field initializers before the constructor body, so InfBuffer, both lists and both lock objects exist by the time RestartTracking touches them. Clearing an empty list and zeroing a new array changes nothing, and the counters are assigned the values they already have, so a newly built channel comes out as it does now. FirstLoop can then lose its initializer, because the method sets it to true.

What to keep needs a decision. The mapping and type properties stay, and so does CardJumper, which is assigned alongside them when channels are set up. I also keep IsRecording: whether the channel is being recorded is probably the owner's decision, and a tracking restart should not silently turn it off. Nulldata does not look like tracking progress either, so I leave it alone and say so in the method's comment rather than let a reader wonder.

For the Inf buffer I prefer clearing the array in place over assigning a new one. The field is public, so other code may hold a reference to the array, and replacing it would leave that code writing into bytes the channel no longer reads. InfBufferReadCount goes back to 0 at the same time, because a count left over from before would describe bytes that are now zero.

The histories bring in locking. Each list has its own lock object, but the pairing is only a convention stated in a comment, and SyncStatus and IncStatus are plain properties beside them. If a restart cleared the sync list under its lock and set SyncStatus outside it, a recorder could slip in between and leave a status with no matching entry, or the reverse. So the restart changes each status and its list under the same lock, and it needs a counterpart that records the same way.

That counterpart is RecordSyncStatus and RecordIncStatus, each taking the status code and the history entry. I take the code as a separate argument instead of reading it out of the SyncModel or IncModel, because I do not want this class to assume how those entries store it. For example, recording status 1 with one entry on a new channel leaves SyncStatus at 1 and one entry in the list. Today a caller does that in two steps and has to remember the lock. CopySyncStatusHistory and CopyIncStatusHistory complete the set, so that a reader can loop over a history without holding the lock for the whole loop.

I considered one lock for everything and decided against it. The existing comment says the two lists can be guarded separately, and code that already locks on SyncStatusListLock or IncStatusListLock must keep excluding the new methods. Reusing those objects gives that. The restart takes them one after the other and never holds both, so it adds no lock ordering of its own. A caller that already holds one of them can still enter, because C# locks are reentrant on the same thread, but any outside code that nests the two still has to be checked.

There are limits I accept. The indexes, counters and flags are not guarded by either lock today, and I do not pretend otherwise: a restart while another thread is still processing the channel could interleave with it. The comment asks callers to restart only when nothing else is working on the channel. The copies are copies of the list, not of its entries, so a later change to an entry object would probably show through. The histories also have no upper size, and I leave that alone because a sensible limit depends on how far back readers look.

Everything public keeps its name and type, including the lists, their locks and the settable statuses, so code that works on them directly still compiles and behaves as it does. That code gains nothing until it moves to the new methods, which can happen one caller at a time. The comments do need care: the file header, the constructor comment and the one on the lock objects all describe where start values come from or how the lists are guarded, and they should point at the new behaviour.

A test should dirty every tracking field, add an entry to both histories, write a non-zero byte into InfBuffer, call RestartTracking and compare each field with a newly built channel. It should also set the mapping properties and IsRecording first and find them unchanged, and check that InfBuffer is still the same array instance. For the histories, it should record a status, take a copy, record another and find that the copy still has one entry while the list has two. A last check is that a new channel has FirstLoop true, since that value no longer comes from an initializer.

@@ -1,8 +1,10 @@
 /*
  * Holds the runtime state of one read buffer channel: its mapping, type and recording fields, a
  * 64-byte Inf buffer with two indexes into it, and sync and inc status histories kept in lists
- * that each have a lock object. The constructor sets the indexes, statuses and State to their
- * start values. ToString flattens the mapping fields into one line of text, turning the mode and
+ * that each have a lock object. RestartTracking sets the Inf, sync and inc state to its start
+ * values and keeps the mapping; the constructor uses it too. The Record and Copy methods change
+ * and read the two histories under their locks.
+ * ToString flattens the mapping fields into one line of text, turning the mode and
  * voice type codes into names through RealMapChannelMode.GetString and VoiceChannel.GetString.
  */
 using System;
@@ -11,6 +13,11 @@
 
 namespace Generals.Models
 {
+    /// <summary>
+    /// One buffer channel. The mapping properties say which channel this is and are set by the
+    /// code that creates it; the tracking state says how far processing has got on it and can be
+    /// started afresh with RestartTracking.
+    /// </summary>
     public class BuffChannelModel
     {
         #region Properties
@@ -22,6 +29,7 @@
         public UInt64 CardJumper { get; set; }
         public bool IsRecording { get; set; }
         public Byte Nulldata { get; set; }
+        // Tracking state from here on: RestartTracking returns these to their start values.
         public Int32 InfBufferReadCount { get; set; }
         public Int32 State { get; set; }
         public int SyncStatus { get; set; }
@@ -31,20 +39,23 @@
         #region Variables
         /// <summary>
         /// Fixed at 64 bytes per instance. FirstInfIndex and SecondInfIndex start at -1, which is
-        /// outside this array's range.
+        /// outside this array's range. RestartTracking zeroes the bytes in place, so a reference
+        /// to the array held elsewhere stays valid.
         /// </summary>
         public byte[] InfBuffer = new byte[64];
         public List<SyncModel> SyncStatusList = new List<SyncModel>();
         /// <summary>
         /// Each history list is paired with its own lock object, so the sync and inc lists can be
-        /// guarded separately.
+        /// guarded separately. The lock also covers the matching SyncStatus or IncStatus when it
+        /// is changed by the Record methods or RestartTracking. Code that uses a list directly
+        /// has to take its lock itself.
         /// </summary>
         public object SyncStatusListLock = new object();
         public List<IncModel> IncStatusList = new List<IncModel>();
         public object IncStatusListLock = new object();
         public int FirstInfIndex;
         public int SecondInfIndex;
-        public bool FirstLoop = true;
+        public bool FirstLoop;
         public int InnerCounter;
         /// <summary>
         /// Son INC Deðeri
@@ -72,17 +83,43 @@
         }
         public BuffChannelModel()
         {
-            // Sets the start state: both Inf indexes -1, SyncStatus 2, IncStatus
-            // IncStatus.UnLocked (2) and State 0. FirstLoop is already true from its initializer.
+            // A new channel starts in the same state that RestartTracking returns a used one to.
+            RestartTracking();
+        }
+        /// <summary>
+        /// Returns the Inf, sync and inc tracking to the start state and empties both histories.
+        /// The mapping and type properties, CardJumper, IsRecording and Nulldata are kept.
+        /// Only the statuses and histories are locked, so call this while nothing else is
+        /// processing the channel.
+        /// </summary>
+        public void RestartTracking()
+        {
+            // The two locks are taken one after the other, never nested.
+            lock (SyncStatusListLock)
+            {
+                this.SyncStatus = 2;
+                SyncStatusList.Clear();
+            }
+            lock (IncStatusListLock)
+            {
+                this.IncStatus = Generals.Models.IncStatus.UnLocked;
+                IncStatusList.Clear();
+            }
+
+            Array.Clear(InfBuffer, 0, InfBuffer.Length);
+            this.InfBufferReadCount = 0;
             this.FirstInfIndex = -1;
             this.SecondInfIndex = -1;
 
-            this.SyncStatus = 2;
-            this.IncStatus = Generals.Models.IncStatus.UnLocked;
-
             this.State = 0;
-
-
+            this.FirstLoop = true;
+            this.InnerCounter = 0;
+            this.IncCounter = 0;
+            this.LastValidIncCounter = 0;
+            this.LastValidIncPattern = 0;
+            this.LastIncValue = 0;
+            this.IncPatternSynched = false;
+            this.IncCounterSynched = false;
         }
         #endregion
         public override string ToString()
@@ -120,6 +157,48 @@
                 $"| Information: " + info + " | " +
                 $"DataChannelRelativeData: -";
         }
+        /// <summary>
+        /// Sets SyncStatus and adds the entry to the sync history as one step.
+        /// </summary>
+        public void RecordSyncStatus(int status, SyncModel entry)
+        {
+            lock (SyncStatusListLock)
+            {
+                this.SyncStatus = status;
+                SyncStatusList.Add(entry);
+            }
+        }
+        /// <summary>
+        /// Sets IncStatus and adds the entry to the inc history as one step.
+        /// </summary>
+        public void RecordIncStatus(int status, IncModel entry)
+        {
+            lock (IncStatusListLock)
+            {
+                this.IncStatus = status;
+                IncStatusList.Add(entry);
+            }
+        }
+        /// <summary>
+        /// Returns a new list with the current sync history, oldest first. Entries are not cloned.
+        /// </summary>
+        public List<SyncModel> CopySyncStatusHistory()
+        {
+            lock (SyncStatusListLock)
+            {
+                return new List<SyncModel>(SyncStatusList);
+            }
+        }
+        /// <summary>
+        /// Returns a new list with the current inc history, oldest first. Entries are not cloned.
+        /// </summary>
+        public List<IncModel> CopyIncStatusHistory()
+        {
+            lock (IncStatusListLock)
+            {
+                return new List<IncModel>(IncStatusList);
+            }
+        }
     }
 
 }
